When a template shows up wrong in the mail window, for example with a missing inline image or a body that never changes, nothing tells a developer why. The scripts and the HTML page are generated from the template silently, even when a cid reference matches no stored attachment or the body is blank and skipped. Generating them should leave trace output that identifies the template, says how much content went in, and warns about each cid reference without an attachment. Mail text must not appear in that output, and the generated scripts and page must stay exactly as they are.

A template leaves this code in two forms: JavaScript that is applied to a loaded document, and a standalone HTML page. Both are built as strings, and neither leaves any record. If the result looks wrong, I have only the final document to go on, and by then it is hard to tell whether the template was empty, the styles were blank or an image reference was dangling.

The blank body is the first quiet case. The body assignment is appended only when the body is not null or whitespace. That is intended, and the comment above the condition says so, but from outside it looks the same as a script that failed to run. A body of two spaces produces no innerHTML assignment today and no hint that it was skipped. I want that branch to say that the body is blank and the current content stays.

The second quiet case matters more. Templates carry inline images as attachments with a content id, and the markup refers to them by cid. Nothing compares the two sides while the script or page is generated. The template list code extends a template's attachments by concatenating onto the existing ones, while the body is a separate string, so the two can probably drift apart. The outcome is a broken image with no explanation.

Take a body of <img src="cid:logo"> on a template with no attachments. Under the present lines the script assigns that markup and nothing else happens. Under the new lines the script is the same text, an information line reports a body of 20 characters, and a warning says that cid logo has no attachment. That warning is the fact a developer would otherwise have to dig out of the stored item.

Now take src='cid:Logo%40mail' with a stored content id of <logo@mail>. A naive comparison would raise a false alarm, because the reference is percent-encoded, the stored id has angle brackets and the case differs. I unescape the reference, trim the brackets from both sides and compare without regard to case, so this yields no warning. The price is that a mismatch in case alone goes unreported. I accept that, since a warning people learn to ignore is worth less than a slightly lenient one.

Finding the references needs a pattern, not a full HTML parse. The pattern demands a quote, an opening parenthesis, an equals sign or an encoded quote before cid:, which covers attributes, CSS url values and style attributes with &quot; inside. Plain prose such as "the cid:field" is not picked up, because a word precedes it. Something odd may still slip through, but the result is only a trace line, so a heuristic is adequate here.

For the output I use the Trace class from the standard library. The code here uses no logger, and I would rather not introduce a dependency or guess at one. Trace goes to whatever listeners the application has, and it separates information from warnings. The helpers that write are marked conditional on TRACE, so a build without that symbol drops the calls together with their arguments, including the scan for references.

Content needs care. Body, styles and the rest are somebody's mail, so the messages give only a length or the word blank. The template is identified by its unique id and its Oid instead of its name. The Oid also helps by itself, because a value of zero suggests an item that is not stored yet. The only text taken from the template is the content id in a warning, and without it the warning would be useless.

The check has to run where the text is still raw. Once a body has been encoded for a JavaScript literal, its quotes may look different and the pattern could miss them. So I pass the template's own strings, never the finished script. For the full styles script that means the stylesheet and the body styles, and for the page it means those two plus the body. Applying everything goes through the styles step first and adds the body afterwards, so no single step examines the same text twice.

The variant that takes a style type is a little different. It already knows which parts were asked for, so its line names them along with the length of the script so far. Of those parts only the background can hold an image, so I check the background styles when the background flag is set and pass nothing otherwise. Asking for Foreground and Font therefore never raises a warning about an image that this script does not touch.

In the full styles script and in the page, the body styles are now needed twice, once for the output and once for the trace. I compute them once into a local and use that in both places. The text that gets encoded or escaped is the same value as before, so the script and the page do not change. The order of the appended pieces does not change either, because the trace calls only read.

Reading attachments is work that script generation does not do today, so I keep it small. The lookup first collects the distinct references and returns at once if there are none, which is probably the usual case for a plain text template. Only then are the stored attachments read, and only their content ids, never their content. That the stored list is a cheap in-memory collection is probably so, given how the attachment properties use it, but it is worth checking.

I considered putting the warning into the generated script itself, as a console message. That would place it beside the broken image, but it would alter the script that callers receive and reach only people with the browser tools open. I also considered throwing on a dangling reference, which is plainly wrong: a template with one missing picture is still usable, and refusing to show it would be worse than the missing picture.

A test can attach a listener to Trace and generate from small templates. It should pin down one warning for a reference without an attachment, one warning when the same id is referenced twice, and none for the encoded and bracketed pair above. It should also check that a blank body gives the skip message, that no body text shows up in any line, and that the returned script and page match the text they have today, character for character.

@@ -14,9 +14,11 @@
 using RenriVel.Utils.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RenriVel.UI.Mail
 {
@@ -390,6 +392,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches a cid reference in an attribute value or a CSS url. The leading quote,
+		/// parenthesis or equals sign keeps plain text that mentions "cid:" out.
+		/// </summary>
+		private static readonly Regex ContentIdReference = new Regex(
+			@"(?:[""'(=]|&quot;)\s*cid:([^""'\s<>)&]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Lists the content ids that the given markup or CSS refers to by cid but that no stored
+		/// attachment carries. Each id is listed once. Used for diagnostics only.
+		/// </summary>
+		internal IReadOnlyList<string> FindUnresolvedContentIds(params string?[] sources)
+		{
+			var referenced = sources
+				.Where(s => !string.IsNullOrEmpty(s))
+				.SelectMany(s => ContentIdReference.Matches(s!).Cast<Match>())
+				.Select(m => TrimContentId(Uri.UnescapeDataString(m.Groups[1].Value)))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// The attachments are read only when there is a reference to look up.
+			if (referenced.Count == 0)
+				return referenced;
+
+			var known = new HashSet<string>(
+				DataObject.Attachments.Where(a => a.ContentId != null).Select(a => TrimContentId(a.ContentId!)),
+				StringComparer.OrdinalIgnoreCase);
+
+			return referenced.Where(id => !known.Contains(id)).ToList();
+		}
+
+		// A content id may be stored in its header form, <id>, while a cid reference omits the
+		// angle brackets.
+		private static string TrimContentId(string contentId)
+		{
+			return contentId.Trim().Trim('<', '>');
+		}
+
 		internal IRepository<ITemplateRepositoryItem>? Repository { get; set; }
 
 		internal ITemplateRepositoryItem DataObject { get; set; }
@@ -424,6 +465,13 @@
 				// before.
 				HtmlOperations.JsUtils.AppendJavaScriptStringEncodeNoXmlEmbed(jsBuilder, template.Body!, false);
 				jsBuilder.AppendLine("';");
+
+				TraceStep(template, "Body script", $"body {DescribeText(template.Body)}");
+				TraceUnresolvedContentIds(template, "Body script", template.Body);
+			}
+			else
+			{
+				TraceStep(template, "Body script", "body blank, the document keeps its current content");
 			}
 		}
 
@@ -443,6 +491,11 @@
 			var sb = new StringBuilder();
 
 			template.AppendApplyStylesScript(sb, styleType);
+
+			TraceStep(template, "Partial styles script", $"parts [{styleType}], script {sb.Length} characters");
+			// Of the style parts only the background can refer to an attachment.
+			TraceUnresolvedContentIds(template, "Partial styles script",
+				styleType.HasFlag(Template.TemplateStyleType.Background) ? template.GetBodyBackgroundStyles() : null);
 
 			sb.Append("'';");
 
@@ -464,11 +517,16 @@
 					}");
 			}
 
+			var bodyStyles = template.GetBodyStyles();
+
 			// Assigning a string to document.body.style replaces all inline body styles at once,
 			// unlike setting single properties.
 			jsBuilder.Append("document.body.style = '");
-			HtmlOperations.JsUtils.AppendJavaScriptStringEncodeNoXmlEmbed(jsBuilder, template.GetBodyStyles(), false);
+			HtmlOperations.JsUtils.AppendJavaScriptStringEncodeNoXmlEmbed(jsBuilder, bodyStyles, false);
 			jsBuilder.AppendLine("';");
+
+			TraceStep(template, "Styles script", $"stylesheet {DescribeText(template.Styles)}, body styles {DescribeText(bodyStyles)}");
+			TraceUnresolvedContentIds(template, "Styles script", template.Styles, bodyStyles);
 		}
 
 		/// <summary>
@@ -490,16 +548,47 @@
 		/// </summary>
 		public static string ToHtml(this Template template)
 		{
+			var bodyStyles = template.GetBodyStyles();
+
+			TraceStep(template, "HTML page", $"stylesheet {DescribeText(template.Styles)}, body styles {DescribeText(bodyStyles)}, body {DescribeText(template.Body)}");
+			TraceUnresolvedContentIds(template, "HTML page", template.Styles, bodyStyles, template.Body);
+
 			return @$"<html>
 	<head>
 		<style type=""text/css"">
 			{template.Styles}
 		</style>
 	</head>
-	<body style=""{RenriVel.HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(template.GetBodyStyles())}"">
+	<body style=""{RenriVel.HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(bodyStyles)}"">
 		{template.Body}
 	</body>
 </html>";
 		}
+
+		/// <summary>
+		/// Writes one trace line about a generated script or page. The template is identified by
+		/// its ids, and callers describe its texts by length only, because they are mail content.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceStep(Template template, string step, string detail)
+		{
+			Trace.TraceInformation($"{step} of template {template.UniqueId} (Oid {template.DataObject.Oid}): {detail}");
+		}
+
+		/// <summary>
+		/// Warns about every cid reference in the raw, not yet encoded sources that no attachment
+		/// of the template can satisfy. Such a reference shows up as a broken image.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceUnresolvedContentIds(Template template, string step, params string?[] sources)
+		{
+			foreach (var contentId in template.FindUnresolvedContentIds(sources))
+				Trace.TraceWarning($"{step} of template {template.UniqueId} (Oid {template.DataObject.Oid}): no attachment for cid {contentId}");
+		}
+
+		private static string DescribeText(string? text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? "blank" : $"{text!.Length} characters";
+		}
 	}
 }
